The item layout shows its Body followed by a text rendering of the data item. Both report to the layout as children, and whichever registers last becomes Root. When Body holds an element directly, that is normally the text, so the template host gets the supplementary text as root instead of the real content.

Root should be the element from Body whenever Body supplies one. The item text should be Root only when Body supplies none, including after Body is cleared. The host should also no longer get a template-loaded notification for the item text while a Body element is the root.

The layout puts Body ahead of a text block that shows the data item. Child elements report in through AddChild, which simply assigns Root to whatever arrives. The summary there says so plainly: each call replaces Root and only the last child survives. That rule makes sense among the elements of Body, but it treats the layout's own text block as an equal, and the text block comes after Body.

Take a Body with one element B, and call the text block T. Elements probably register as they are initialised, in render order, so AddChild sees B and then T. Under the present lines Root is B for a moment and then T, and it stays T. A host that reads Root when told the template has loaded gets the text. With the new lines the same two calls end with Root equal to B.

The order is not dependable either, which rules out the obvious alternative of keeping the first child. If Body contains a wrapper component whose inner element is created in a later render step, T can register before B. Keeping the first child would then choose T, and it would also pin an old element when Body later supplies a different one. What I need is to know which child is the text block. Testing for the TextBlock type does not answer that, because Body may legitimately contain a text block of its own.

A component reference capture on the layout's own text block gives an exact identity. The catch is timing: the renderer sets a new component's parameters before it hands over the reference, so T can call AddChild while the layout does not know it yet. I therefore remember the element each registration displaces. When the reference arrives and the current content root turns out to be T, the displaced element goes back. In the example, AddChild(B) and AddChild(T) leave T current and B remembered, and the capture restores B. If T registers only after the capture, AddChild recognises it and leaves the content root alone.

Root then becomes a computed value: the content root if there is one, otherwise the text block. In the wrapper case T registers alone, the capture puts the content root back to null, and Root is T until B registers and takes over. With no Body at all, Root remains T, which is what a host gets today. Root keeps its public getter, and its private setter was only of use inside the layout, so reading it from elsewhere is unaffected. Two slots are enough here; a list of every child would grow as Body changes, since AddChild has no counterpart here for removal.

Clearing Body needs explicit care. Once B is held as the content root, nothing in AddChild would release it if Body became null, and Root would point at an element that is no longer rendered. Resetting the content root in OnParametersSet when Body is null makes Root fall back to T. A Body that stays non-null but stops producing any element still leaves the last one in place; I accept that limit, because the layout gets no signal for it.

The loaded notification has the same confusion. Today every child's load is passed to Parent, so B and T together produce two NotifyTemplateLoaded calls, one of them only for the supplementary text. I skip the call when the child is the text block and Root is something else. B alone then announces the template. If T is the root when it loads, it still notifies, so a layout without Body content behaves as before, and a late B triggers its own notification when it loads. Loads from any other child are forwarded exactly as now, including several elements in Body.

Tests should pin down Root and the number of notifications together. The useful cases are a direct Body element, an element that registers after the text block, an absent Body, and a Body that is cleared after the first render. A Body whose element is itself a TextBlock is worth including, since it shows that identity decides and not type. Several Body elements should still leave the last one as Root.

One thing remains to be checked: whether any host relies on Root being the item text while Body has content. That would be probably accidental, but it is the visible change here, together with the dropped notification. The comments describing root selection and forwarding also need to state the new rule, because the present wording would be wrong.

@@ -2,7 +2,8 @@
  * Renders a layout that puts its Body ahead of a wrapping text block, which shows the whole data
  * item through convObjectToText, and cascades itself to descendant components. Child elements
  * report back through AddChild, which records the root element, and through NotifyChildLoaded,
- * which is passed on to the template parent when one is set.
+ * which is passed on to the template parent when one is set. An element from Body is preferred as
+ * the root; the text block is the root, and announces the template, only while Body has none.
  */
 using System;
 using System.Windows;
@@ -29,7 +30,19 @@
 		[Parameter]
 		public int HostIndex { get; set; } = -1;
 
-		public FrameworkElement Root { get; private set; }
+		// The last element registered from Body, or null when there is none.
+		private FrameworkElement contentRoot;
+
+		// What the latest registration displaced, kept until the item text is known.
+		private FrameworkElement displacedRoot;
+
+		// The text block that this layout renders after Body.
+		private FrameworkElement itemText;
+
+		/// <summary>
+		/// The element from Body, or the item text when Body supplies no element.
+		/// </summary>
+		public FrameworkElement Root => contentRoot ?? itemText;
 
 		public bool FindChildByName(string name, out FrameworkElement child)
 		{
@@ -39,18 +52,47 @@
 		}
 
 		/// <summary>
-		/// Each call replaces Root, so after several calls only the last child is kept.
+		/// Each child from Body replaces Root, so after several calls only the last one is kept.
+		/// The item text never takes the place of a child from Body.
 		/// </summary>
 		public void AddChild(FrameworkElement child)
 		{
-			Root = child;
+			if (itemText != null && ReferenceEquals(child, itemText))
+				return;
+
+			displacedRoot = contentRoot;
+			contentRoot = child;
+		}
+
+		private void SetItemText(object component)
+		{
+			itemText = component as FrameworkElement;
+
+			// The text block can register before its reference is captured, so undo that here.
+			if (ReferenceEquals(contentRoot, itemText))
+				contentRoot = displacedRoot;
+			displacedRoot = null;
 		}
 
 		// Layouts are direct children when used with a template control.
 		public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) { }
 
 		// Layouts are direct children when used as a root visual.
-		public void NotifyChildLoaded(FrameworkElement child) => Parent?.NotifyTemplateLoaded(this);
+		public void NotifyChildLoaded(FrameworkElement child)
+		{
+			// The item text doesn't announce the template while Body supplies the root.
+			if (ReferenceEquals(child, itemText) && !ReferenceEquals(child, Root))
+				return;
+
+			Parent?.NotifyTemplateLoaded(this);
+		}
+
+		protected override void OnParametersSet()
+		{
+			// Without a Body its former element is gone, so Root falls back to the item text.
+			if (Body == null)
+				contentRoot = null;
+		}
 
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
 		{
@@ -66,6 +108,7 @@
 				__builder2.AddAttribute(6, "TextBinding", "{Binding Converter=convObjectToText}");
 				__builder2.AddAttribute(7, "TextWrap", true);
 				__builder2.AddAttribute(8, "Id", 721);
+				__builder2.AddComponentReferenceCapture(9, SetItemText);
 				__builder2.CloseComponent();
 			}));
 			__builder.CloseComponent();
